An ice lump that enters the no-move zone switches off the vehicle's collider and blocks lane changes, and both come back only when the lump leaves the zone. If the lump is destroyed first, by reaching the end of its path or by a hit, the vehicle stays unable to steer or collide. A lump that has just been hit can also still count as a success before it disappears. Whatever way a lump goes, the vehicle should get back what that lump took, exactly once, and a hit lump should trigger nothing further.

The no-move zone works as a pair of callbacks. When the lump enters DoNotMoveColl, the present code disables the BoxCollider on snowmobileCollider, sends DoNotMove and then Success. When it exits, the collider is enabled again and Move is sent. Nothing else in these lines gives the collider or the steering back, so the whole arrangement rests on the exit callback arriving.

That callback does not arrive if the lump is destroyed while it is still inside the zone, because Unity does not report a trigger exit for an object that is being destroyed. There are two ways to get there. The tween's oncomplete calls finalAction, which simply destroys the lump, and a hit calls StopTimeStop, which destroys it too. A fast lump makes the first case easier to reach: its last movement and its destruction probably fall in the same frame, with no physics step between them to notice that it has left the zone.

The second weakness is the short life a lump has after a hit. Destroy only takes effect at the end of the frame, as the comment on StopTimeStop already says, so trigger callbacks from the same physics step can still be delivered. A lump that touches snowmobileColl first and DoNotMoveColl straight after runs StopTimeStop and then sends Success as well, and it disables the vehicle collider just before vanishing. One lump is then both a failure and a success, and it leaves the vehicle locked.

I want the lump to remember two facts about itself: whether it currently holds the vehicle's collider and steering, and whether it has already been hit. Giving things back becomes one small method that does nothing unless the lump holds them and clears that fact before acting. The exit callback, finalAction and StopTimeStop all go through it, so it does not matter which comes first. Sending Move unconditionally from finalAction would be shorter, but every lump that left the zone normally would then send it a second time, and could free steering that some later lump has just blocked.

I also considered doing the release in OnDestroy, since that would catch every route. It runs on scene unload too, when the manager or the vehicle may already be gone, and it would send messages at a moment nobody expects. The explicit calls cover the two destructions this class performs itself. If other code destroys lumps directly, that route still has to be checked, as it would bypass the release.

Take a lump that enters the zone and finishes its tween before any exit is reported. Today the collider's enabled value is false after the entry and stays false once the lump is gone, with DoNotMove sent and no Move to match. With the change, finalAction sets enabled to true and sends Move once before destroying the lump. For the contact order snowmobileColl then DoNotMoveColl in one step, today's messages include HitEffect and then Success; afterwards the second contact returns early, so Success and DoNotMove are never sent and the collider is left alone.

The reverse order needs care as well. If the zone is entered first and the hit arrives in the same step, Success has already gone out and I cannot take it back, but the hit must still count and the vehicle must not stay locked. StopTimeStop therefore releases before it sends HitEffect, so whatever the hit effect does to the vehicle's movement comes after Move and is not undone by it. Since that re-enables the collider while the lump briefly lives on, the hit flag also stops a repeated snowmobileColl contact from running the whole hit sequence twice.

A test should pin down the ordinary pass first: enter and exit give one DoNotMove, one Success and one Move, with the collider enabled at the end, as today. Then it should cover entry followed by finalAction, finalAction without any entry, which must send no Move, and both contact orders for a hit. An exit after a release should send nothing more.

@@ -27,6 +27,11 @@
 	private float 		stopTime;
 	// 스노우 모빌이 EnterTriger 되어 있는 제한시간을 넘었는지 확인	
 	private bool 		checkStopLimitTime;
+
+	// True while this lump keeps the vehicle collider disabled and lane changes blocked.
+	private bool 		isBlocking;
+	// True once this lump has been hit; it still gets trigger callbacks until the frame ends.
+	private bool 		isHit;
 
 
 	// Use this for initialization
@@ -80,6 +85,8 @@
 	}
 	
 	public void finalAction() {
+		// The path may end inside the no-move zone, and a destroyed lump gets no OnTriggerExit.
+		ReleaseVehicle();
 		Destroy(gameObject);
 	}
 	
@@ -87,6 +94,11 @@
 	public void OnTriggerEnter( Collider other ) {
 		// 스위치 인식
 		
+		// A lump that was already hit is only waiting to be destroyed: it must neither count as
+		// a success nor hit the vehicle again.
+		if( isHit )
+			return;
+
 		// 스노우 모빌 부딪혔을 때
 		switch(other.gameObject.name.ToString() ) {
 		    // A hit destroys the lump and stops play; the vehicle's spin restores play afterwards.
@@ -94,9 +106,10 @@
 				StopTimeStop();		// 게임을 일시 정지를 시킨 후 그에 따른 후속 조치를 취한다.
 		        break;
 		    // Passing the no-move zone disables the vehicle collider and blocks lane changes until
-		    // OnTriggerExit re-enables both.
+		    // ReleaseVehicle gives both back.
 		    case "DoNotMoveColl":
 				// 아이스캔들을 성공적으로 넘어 선 경우 SnowMobileGameManager의 Success함수를 불러온다.
+				isBlocking = true;
 				((BoxCollider)snowmobileCollider.gameObject.GetComponent(typeof(BoxCollider))).enabled = false;
 				gm.SendMessage( "DoNotMove" );		// 이동 불가능 상태로 바꾼 후						
 				gm.SendMessage( "Success", gameObject.name.ToString());	// 성공 실패 여부 판단하는 곳으로 넘어가기
@@ -111,17 +124,31 @@
 		// 스노우 모빌 아이스 캔들을 무사히 통과 했을 때 조치
 		switch(other.gameObject.name.ToString() ) {
 		    case "DoNotMoveColl":
-				((BoxCollider)snowmobileCollider.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
-				gm.SendMessage( "Move" );
+				ReleaseVehicle();
 		        break;
 		}
 	}
 	
 	/// <summary>
-	/// Order matters: the hit effect starts the spin before play is switched off; Destroy runs only
-	/// at the end of the frame, so the SendMessage after it still runs.
+	/// Gives the vehicle its collider and lane changes back if this lump took them away. Does
+	/// nothing if it never took them or has already returned them.
+	/// </summary>
+	private void ReleaseVehicle() {
+		if( !isBlocking )
+			return;
+		isBlocking = false;
+		((BoxCollider)snowmobileCollider.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
+		gm.SendMessage( "Move" );
+	}
+	
+	/// <summary>
+	/// Order matters: the vehicle is released before the hit effect, so that "Move" cannot undo
+	/// what the effect does; the hit effect starts the spin before play is switched off; Destroy
+	/// runs only at the end of the frame, so the SendMessage after it still runs.
 	/// </summary>
 	public void StopTimeStop() {
+		isHit = true;
+		ReleaseVehicle();
 		soundFail.SetActive( true );
 		gm.SendMessage( "HitEffect" );
 		Destroy( gameObject );
